When the server answers a private chat history request with an error code, the conversation already held in the shared player data is lost. Its player ID, message count and messages are replaced by whatever the failed reply carries, often nothing useful. A reply that breaks off while being decoded leaves the same data half filled.

The stored conversation should change only when a reply has been decoded completely and reports success. After any other reply it should stay exactly as it was. Successful replies, the address book display, unread markers and error labels should keep working as they do today.

Recv treats the shared player data as its decoding buffer. ReadUlong and ReadInt are handed references straight into ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord, the stored list is cleared right after that, and each decoded entry is added to it. The result code has been read by then, but nothing in Recv looks at it. Execute calls Recv first and only afterwards asks whether m_Result is 0, so by the time a refusal is recognised the previous conversation is already gone.

A concrete case makes it plain. Suppose the store holds player 1001 with a count of 3 and three messages, and a reply arrives with code 2, player 2002 and a count of 0. Under the present lines the store ends up as player 2002, count 0 and an empty list, although the request was refused. What I want is that the store still says player 1001, count 3, with the same three messages, and the player simply gets the label for that code.

There is a second way to lose data that has the same cause. If a reply announces 5 messages but the bytes run out after the second, a read probably throws. At that moment the store already names the new player, claims 5 messages and holds at most the two that were decoded. Anything that trusts the count over the list length would then go wrong. A separate decoding step cures this as well, because the store is not touched until every read has returned.

So I split the work in two. Recv fills fields that belong to the message itself: m_nPlayerid, m_nChatCount and m_ChatList. A small private method, StoreRecord, copies them into the shared record, and Execute calls it as the first thing in the success branch. The split follows what the two methods already mean here: Recv understands the bytes, and Execute decides what the result code implies.

The cheaper option would be to return from Recv as soon as m_Result is not 0. That would protect the store against refusals, but it would leave the half-filled case as it is, since a code 0 reply would still decode directly into shared data. It would also stop reading the rest of a refused reply, which is a change in how the message is consumed that I have no reason to make. I keep every read in its present order and with the same sizes, so the wire layout is handled just as before.

Another option is to take a copy of the stored record up front and restore it on failure. That needs a restore path for refusals and another for exceptions, and the shared data would still pass through a wrong state in between. Decoding to one side first and copying on success has a single path and nothing to undo.

StoreRecord keeps the existing list object, clearing it and adding the new entries, rather than assigning a new list. Other code, such as the address book panel, may hold a reference to that list, and today it sees the refreshed contents through it. Keeping the same instance preserves that. The count is stored as the reply gave it, not recomputed from the list, so a successful reply leaves the same values as now, and a successful reply with a count of 0 still empties the list.

The position of the call matters. Today a successful reply updates the store even if AddressBookPanel.Active is not there, because Recv does it unconditionally. StoreRecord therefore has to run before that check and outside it. It also has to run before ShowAddressBookChatList, which receives only a player ID and so probably takes the messages from the shared record.

Within the success branch I use m_nPlayerid for the display call and for matching address items. It holds the same value that StoreRecord has just written, and it makes clear that the branch acts on this reply's player. The cast to ulong goes away because the field is already of that type. The visible red point condition next to it stays as it is. NetGameTCPClient registers this message as 2833 through Clone, so each reply probably gets a fresh object, but I still clear m_ChatList at the start of decoding so that an instance that is reused cannot mix two replies.

One thing still has to be checked: whether some other code reads the stored player ID after a refused reply and expects the refused player there. I think that is unlikely, since a refusal shows at most a text label, and code 4 and unlisted codes show nothing at all. Those codes get the same protection as the rest, because only 0 leads to StoreRecord.

A test should start from a filled store and send a reply with code 2, then one with code 4, and check that ID, count and messages are unchanged each time. A code 0 reply for player 2002 with two messages should leave exactly those two in order, with the panel open and with it absent. A reply cut off inside its second entry should leave the earlier conversation whole, and a code 0 reply with no messages should leave an empty list.

@@ -1,9 +1,10 @@
 /*
- * Decodes a private chat history with one player straight into the shared player data. On success
- * it shows that conversation in the address book and clears its unread markers. The record's
- * player ID, message count and message list are overwritten during parsing whatever the result
- * code, and Execute branches on that code only afterwards.
+ * Decodes a private chat history with one player into this message first. Only when the result
+ * code reports success is it copied into the shared player data, shown in the address book and
+ * cleared of its unread markers. With any other code, or when decoding breaks off, the stored
+ * player ID, message count and message list stay as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CombatJson;
 
@@ -12,6 +13,12 @@
 public class XCMjlmPrivateChatRecord : UnityNetwork.MessageStruct
 {
     public short m_Result;
+    // The conversation carried by this reply. It is held here until Execute knows that the
+    // request succeeded.
+    private ulong m_nPlayerid;
+    private int m_nChatCount;
+    private List<ClientDefine.MjlmAddressBookChatData> m_ChatList = new List<ClientDefine.MjlmAddressBookChatData>();
+
     public XCMjlmPrivateChatRecord() { }
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -19,14 +26,14 @@
         uint size = 0;
         ReadShort(bytes, pos, ref m_Result, out size);
         pos += size;
-        ReadUlong(bytes, pos, ref ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nPlayerid, out size);
+        ReadUlong(bytes, pos, ref m_nPlayerid, out size);
         pos += size;
-        ReadInt(bytes, pos, ref ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nChatCount, out size);
+        ReadInt(bytes, pos, ref m_nChatCount, out size);
         pos += size;
-        // The stored list is cleared before refilling, so it holds only the messages in this
-        // reply, and a count of zero leaves it empty.
-        ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.S_MjlmAddrBookChatData.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nChatCount; ++i)
+        // The message's own list is cleared before refilling, so it holds only the messages in
+        // this reply even if the same object decodes more than one.
+        m_ChatList.Clear();
+        for (int i = 0; i < m_nChatCount; ++i)
         {
             ClientDefine.MjlmAddressBookChatData data = new ClientDefine.MjlmAddressBookChatData();
             ReadInt(bytes, pos, ref data.m_nBelong, out size);
@@ -41,26 +48,41 @@
             ReadString(bytes, pos, ref data.m_CharMsg, out size, count);
             pos += size;
 
-            ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.S_MjlmAddrBookChatData.Add(data);
+            m_ChatList.Add(data);
         }
 
         Debug.Log("XCMjlmPrivateChatRecord message");
+    }
+    // Replaces the stored conversation with the one decoded by Recv. The stored list object is
+    // kept and refilled, so references to it stay valid, and a count of zero leaves it empty.
+    private void StoreRecord()
+    {
+        ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nPlayerid = m_nPlayerid;
+        ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nChatCount = m_nChatCount;
+        ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.S_MjlmAddrBookChatData.Clear();
+        for (int i = 0; i < m_ChatList.Count; ++i)
+        {
+            ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.S_MjlmAddrBookChatData.Add(m_ChatList[i]);
+        }
     }
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
         // Codes 1, 2, 3 and 5 show text labels, while code 4 and any unlisted code show nothing.
+        // None of them touches the stored conversation.
         if (m_Result == 0)
         {
+            // The record is stored even when the address book is not open.
+            StoreRecord();
             if (AddressBookPanel.Active)
             {
-                AddressBookPanel.Active.ShowAddressBookChatList(ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nPlayerid);
+                AddressBookPanel.Active.ShowAddressBookChatList(m_nPlayerid);
                 for (int i = 0; i < AddressBookPanel.Active.m_AddressItemObj.Count; i++)
                 {
                     // Only address items for this player whose red point is visible are changed.
                     // The red point is hidden and the matching entry in m_chattoplayerDic has its
                     // red-hint flag cleared.
-                    if ((AddressBookPanel.Active.m_AddressItemObj[i].m_PlayerID == (ulong)ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.m_nPlayerid) && (AddressBookPanel.Active.m_AddressItemObj[i].m_RedPoint.gameObject.activeInHierarchy))
+                    if ((AddressBookPanel.Active.m_AddressItemObj[i].m_PlayerID == m_nPlayerid) && (AddressBookPanel.Active.m_AddressItemObj[i].m_RedPoint.gameObject.activeInHierarchy))
                     {
                         AddressBookPanel.Active.m_AddressItemObj[i].m_RedPoint.gameObject.SetActive(false);
                         XCMjlmChatToPlayer.ChatToPlayerData data = ClientDefine.m_chattoplayerDic[AddressBookPanel.Active.m_AddressItemObj[i].m_PlayerID];
